When a score pops up, its digits show the final amount from the first frame, and only the size of the row moves. A big win therefore feels no different from a small one. Make the number count up from zero to the score while the row grows, quickly at first and slowing towards the end, for gold and silver alike. The row should be laid out for the final score from the start and padded with leading zeros, so nothing shifts sideways. It must land on the exact score before the hold, and the popup should last about as long as today.

Today ShowNumber does two things: it lays out the row and it starts ApplyAnimation. LayoutNumber takes the score's decimal string, and for every character it converts the one-character substring to a number and sets the matching gold or silver sprite. After that nothing chooses a digit sprite again. ApplyAnimation receives neither the score nor the type, so it can only move the row as a whole: it eases the scale from 0.4 to 0.75 with easeOutBack and waits ScaleAniTime. The amount is fully readable before the pop has even started, which is why the popup feels flat.

The scale-up is the natural home for a count. The coroutine already spends ScaleAniTime there doing nothing but waiting, so if the digits roll during that interval in place of the plain wait, the popup still takes about the two seconds that the header comment promises. A separate phase after the scale-up would lengthen every popup, and running into the hold would eat the time in which the player reads the result.

To roll the digits I need three things inside the coroutine: the digit renderers without the leading symbol, the chosen sprite list, and the score. I could keep the first two as fields, but then a second ShowNumber on the same object would mix its digits with those of the first call while both coroutines run. Handing them along as arguments gives each call its own set. It also lets me choose the sprite list once in ShowNumber rather than repeat the Gold comparison for the symbol and again for each digit. The rule itself stays: Gold takes the gold list, anything else the silver one.

The layout stays sized by the final score. LayoutNumber already works from score.ToString(), so it creates the right number of glyphs, and its comment says they are centred on the parent. I leave that alone and pad every intermediate value with zeros to the number of digit renderers. The alternative is to lay the row out again whenever the count gains a digit, but that makes the symbol jump outwards in the middle of the scale-up. Hiding leading zeros instead would leave a gap between the symbol and the first visible digit. An odometer look is the calmest of the three.

For the motion itself, the obvious candidate is another LeanTween.value next to the one that scales the row. I prefer a small coroutine loop. A tween and a coroutine wait keep separate clocks, and a last tween callback could probably arrive a frame after the wait has ended. For the scale that hardly matters, but for a number it would mean a wrong amount at the start of the hold. A loop that adds Time.deltaTime and then writes the score after it finishes has a definite end, and ApplyAnimation can yield on it before it reaches the StayTime wait. Scaled time is also what WaitForSeconds uses, so a paused or slowed game treats the roll as it treated the wait.

The curve is one minus the square of the remaining fraction, which is quick at first and settles at the end. Take 250 in gold. Under the present lines the row reads 250 throughout. Under the new ones it reads 000 on the first step; halfway through ScaleAniTime the remaining fraction is 0.5, progress is 0.75, and 187.5 truncates to 187; once the loop ends it reads 250. A silver 7 shows 7 at once today, whereas the roll gives 0, then 5 at the halfway point, then 7.

Truncation matters for correctness. Progress never exceeds one, so an intermediate value of a non-negative score never exceeds the score and never needs more digits than there are renderers. I do the multiplication in double because a float holds every whole number only up to 16777216, and a score near the top of the int range could round upwards past what an int can hold. A score of zero just stays at 0 for the whole roll.

Negative scores deserve a look. At present the minus sign reaches Convert.ToInt32 and throws a FormatException out of ShowNumber, before the coroutine starts. If the digits were first drawn by the roll, the zero step would succeed and the failure would move to a later step inside the coroutine, leaving a popup that never gets cleaned up. So ShowNumber draws the full score once before starting the animation. That keeps the failure where it is now, and the first step of the roll replaces those sprites with zeros in the same call, so the final amount does not flash up first.

Callers need no change. The fish death code chooses between INDEX1 and INDEX2, and the info board passes Gold with an amount of money; both keep the same public method and enum. They do get the count-up without asking for it, which is the intent, since a popup that rolls in one place and not in another would look like a fault.

The cost is some string work per frame for each live popup, over a handful of digits and only during the scale-up. I could skip frames on which the value has not changed, but that adds state for very little gain. Two comments also need to move with the behaviour: the header's summary of the coroutine, and the one in ApplyAnimation that speaks of a wait letting the scale finish.

A play mode test should pin down that 250 starts as three zero sprites, that the value read from the sprites never falls and never exceeds 250, and that it reads exactly 250 when the hold begins. It should check that the glyph positions are the same at the start and the end of the roll, and that the leading symbol keeps entry 10 of its list throughout. Running it once with Gold and once with Silver covers the sprite choice, and a negative score should still throw from ShowNumber itself.

@@ -1,7 +1,8 @@
 /*
  * Pops up a score as a row of sprite digits. ShowNumber first builds one child sprite per digit
- * after a leading symbol sprite. It then runs a coroutine that scales the row up, holds it, fades
- * it out and destroys the object, about two seconds in all.
+ * after a leading symbol sprite. It then runs a coroutine that scales the row up while the digits
+ * count from zero to the score, holds the row, fades it out and destroys the object, about two
+ * seconds in all.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,18 @@
 
     public void ShowNumber(ScoreType type, int score)
     {
-        LayoutNumber(type, score);
-        StartCoroutine(ApplyAnimation());
+        var sprites = type == ScoreType.Gold ? GoldNumberSprites : SilverNumberSprites;
+        var digits = new List<SpriteRenderer>();
+        LayoutNumber(digits, sprites, score);
+        // Draw the whole score once before animating, so that a score which cannot be drawn fails
+        // here and not in the middle of the coroutine.
+        SetDigits(digits, sprites, score);
+        StartCoroutine(ApplyAnimation(digits, sprites, score));
     }
 
-    private void LayoutNumber(ScoreType type, int score)
+    // Builds the row for the final score and collects the digit renderers, leftmost first, in
+    // digits. The leading symbol is not part of that list.
+    private void LayoutNumber(List<SpriteRenderer> digits, List<Sprite> sprites, int score)
     {
         var str = score.ToString();
         // Index -1 places the leading symbol, taken from entry 10 of the chosen sprite list, so
@@ -51,13 +59,12 @@
 
             if (i == -1)
             {           
-                render.sprite = type == ScoreType.Gold ? GoldNumberSprites[10] : SilverNumberSprites[10];
+                render.sprite = sprites[10];
                
             }
             else
             {
-                var n = Convert.ToInt32(str.Substring(i, 1));
-                render.sprite = type == ScoreType.Gold ? GoldNumberSprites[n] : SilverNumberSprites[n];
+                digits.Add(render);
             }
             go.transform.SetParent(this.transform, false);
             // Glyphs are centred on the parent at FontSize spacing. For score 25 the three glyphs
@@ -69,16 +76,44 @@
         }  
     }
 
-    private IEnumerator ApplyAnimation()
+    // Shows value on the digit renderers, padded with leading zeros to fill the row.
+    private void SetDigits(List<SpriteRenderer> digits, List<Sprite> sprites, int value)
     {
-        // Scale eases from 0.4 to 0.75 with a slight overshoot. The wait below lets it finish
-        // before the hold begins.
+        var str = value.ToString().PadLeft(digits.Count, '0');
+        for (int i = 0; i < digits.Count; i++)
+        {
+            var n = Convert.ToInt32(str.Substring(i, 1));
+            digits[i].sprite = sprites[n];
+        }
+    }
+
+    // Counts the digits from zero to score over ScaleAniTime, fast at first and slowing down.
+    private IEnumerator RollDigits(List<SpriteRenderer> digits, List<Sprite> sprites, int score)
+    {
+        float elapsed = 0;
+        while (elapsed < ScaleAniTime)
+        {
+            float left = 1 - elapsed / ScaleAniTime;
+            float progress = 1 - left * left;
+            // Multiply as double: a float cannot hold every large score exactly.
+            SetDigits(digits, sprites, (int)(score * (double)progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Always land on the exact score, whatever the frame rate.
+        SetDigits(digits, sprites, score);
+    }
+
+    private IEnumerator ApplyAnimation(List<SpriteRenderer> digits, List<Sprite> sprites, int score)
+    {
+        // Scale eases from 0.4 to 0.75 with a slight overshoot. The digits roll for the same time,
+        // so both are done when the hold begins.
         LeanTween.value(this.gameObject , (float v) => 
            {
                 this.transform.localScale = new Vector3(v, v, v);
            }
            , 0.4f, 0.5f + 0.25f, ScaleAniTime).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(ScaleAniTime);
+        yield return StartCoroutine(RollDigits(digits, sprites, score));
 
         yield return new WaitForSeconds(StayTime);
 
